The adventure tests check the middle of each rule but leave its edges open. Nothing loads the last level, 50, even though 51 is known to wrap back to Level1. The arrow icons are only checked before the first shot and after it. The rejected 499-gold purchase never checks that the gold is kept, and nobody tries exactly 500. No test follows a game to its end after arrows were bought or handed out. These edges should be covered, so that an off-by-one in the level limit, the arrow count or the price fails a test.

The tests drive the adventure through text commands and then read scenes, labels, the saved level and gold. Every rule with a count or a limit is checked at one comfortable point. None of them is pushed to the point where it changes. That is where off-by-one mistakes live, so that is where I want more cases.

Level select is the first gap. `PlayLoadsTheSavedLevelWithItsStageAndFiveArrows` loads a save of 7 and then a save of 51, and its comment calls 51 "a saved level past the last one". That puts the last level at 50, yet 50 itself is never loaded. A comparison that treats 50 as out of range would still pass today. I add `Level(50)` before the 51 case and expect scene "Level50", stage text "STAGE 50", and a save that still reads 50. For the save of 7 I also check the save afterwards. Only the overflow case is said to rewrite the save, so a save in range should come back unchanged, 7 and 50.

Next are the arrow icons and `Archer.ArrowNumber`. The drag test checks that `ArrowIcon5` goes dark after one shot and that `ArrowNumber` falls to 4. It never checks that icons 1 to 4 stay lit, so a bug that hid every icon would pass. I add a small counting helper next to `Shoot`. It returns how many of `ArrowIcon1` to `ArrowIcon5` are active. `Play.Find<Transform>` already returns the inactive `ArrowIcon5` in the drag test, so counting with `Enumerable.Range(1, 5).Count(...)` over the same lookup is safe. After the first shot the drag test then also expects a count of 4. The existing `ArrowIcon5` check stays.

The same helper fits the five-miss loop in `FiveArrowsInTheGroundEndTheGameAndReplayGoesBackToLevelOne`. Before miss i the loop already checks that the game-over dialog is hidden. I add that `ArrowNumber` and the lit-icon count are both 5 − i at that point. With i = 0 that is 5 and 5, and with i = 4 it is 1 and 1. The counter and the icons then stay in step through the whole game, not just through the first shot. The loop comment gets one extra sentence so it still describes the loop.

`LastArrowStillFlyingHoldsTheGameOver` fires five arrows, lands one and sees the dialog stay hidden. It stops there, so it shows the game waits but never that the wait ends. I carry it on. After the first landing, `ArrowNumber` should be 0 and no icon lit. Three more ground hits should each leave the dialog hidden, and the fifth should show it. This rests on each `hit ground` landing one of the arrows still in flight. That is probably how the command works, because the five-miss test lands exactly one arrow per `hit ground`. The test's name and its first comment stay true.

For the two whole-game tests I add a `Miss` helper that runs `Shoot` and then `hit ground`. The new cases run seven and eight such pairs, and writing both commands every time would bury the count that matters. The existing five-miss loops keep their explicit two lines. The checks between those two calls are the point of that test.

Buying arrows changes the end of the game, and nothing checks that. The more-arrow test shows that 600 gold and a close give seven arrows, but never shoots them. A game over that counts ground hits up to a fixed five would not be caught. I add a test that buys the arrows on level 1, misses six times with the dialog hidden after each, and sees `ArrowNumber` at 1. The seventh miss should leave 0 arrows and show the dialog. I use the same setup the existing test uses: `Game.Gold = 600`, `UI.moreArrowDialog.Show()`, `click MoreArrowClose`. That setup is already known to work.

The callback dialog needs the same treatment. Today `GotIt` is only used on a fresh stock (7 + 2 = 9). My case first misses three times, leaving 2 arrows. It then shows the callback dialog with 3 and expects the label "3". After `GotIt` it expects 5 arrows. Four more misses should keep the dialog hidden and the fifth should end the game. This tests that the reward adds to what is left, not to the starting five. A reset to five plus three would give 8.

The price has two edges. With 499 gold the test says closing leaves 5 arrows but never checks the gold. A bug that takes the gold and gives nothing would still pass that assertion. I add `Assert.Equal(499, Game.Gold)` right after it and extend the comment to say the gold is kept.

The other price edge is exactly 500. That is the one value that tells "at least the price" from "more than the price". A separate test sets `Game.Gold = 500`, shows and closes, and expects 0 gold and 7 arrows. It then hides and shows the dialog again, as the existing test does between its two tries, and closes once more. Gold should stay 0 and arrows 7, so an empty purse cannot go negative or buy on credit.

I also considered a reversed drag, from 100 200 to 300 300. It would pull by (−1.852, −0.926), so the formula in the drag test would put the hand near 243.43 degrees. Nothing shows whether the bow clamps that angle or refuses the shot, and a test would only lock in a guess. I leave it out for the same reason I leave out a save of 0.

The changes are new cases and extra assertions. No existing check is removed or loosened, and the five-miss loop keeps its explicit calls. Besides the new helpers, the new tests use only calls the file already makes: `Level`, `Shoot`, `Host.Run`, `Play.Shown`, `Play.Text`, `Play.Find`, `Game.Gold`, the dialogs on `UI`, and `Archer.ArrowNumber`. `Enumerable` already comes from `System.Linq`.

Each new test starts with `Level(...)`, which writes its own save before `PlayButton`, so state from one test cannot leak into the next. Gold is the exception, because the new tests set it before reading it. A new test that does not set gold never reads it.

As examples of the new checks: a save of 50 today is untested and afterwards must give "Level50", "STAGE 50" and a save of 50. A 499-gold close must now also leave 499 gold, and a 500-gold close must leave 0 gold and 7 arrows.

@@ -21,6 +21,15 @@
 
     static void Shoot() { Host.Run("drag 300 300 100 200"); }
 
+    // One shot that comes down in the ground, the way the game-over tests spend an arrow.
+    static void Miss() { Shoot(); Host.Run("hit ground"); }
+
+    static int LitIcons()
+    {
+        // Counts how many of ArrowIcon1 to ArrowIcon5 are still active.
+        return Enumerable.Range(1, 5).Count(i => Play.Find<Transform>("ArrowIcon" + i).gameObject.activeSelf);
+    }
+
     static void Level(int saved)
     {
         // The save is written after MapSelect opens and before PlayButton is pressed, so the level
@@ -37,6 +46,14 @@
         Assert.Equal("Level7", Scene);
         Assert.Equal("STAGE 7", Play.Text("StageText"));
         Assert.All(Enumerable.Range(1, 5), i => Assert.True(Play.Find<Transform>("ArrowIcon" + i).gameObject.activeSelf));
+        Assert.Equal(7, PlayerPrefs.GetInt("CurentLevel"));
+        // Level 50 is the last one, so a save of 50 loads as it is, keeps the save and starts
+        // with all five icons lit.
+        Level(50);
+        Assert.Equal("Level50", Scene);
+        Assert.Equal("STAGE 50", Play.Text("StageText"));
+        Assert.Equal(50, PlayerPrefs.GetInt("CurentLevel"));
+        Assert.Equal(5, LitIcons());
         // A saved level past the last one, here 51, falls back to Level1 and rewrites the save to
         // 1.
         Level(51);
@@ -70,6 +87,7 @@
         Assert.Equal(pull.magnitude * 3, arrow.velocity.magnitude, 3);
         Assert.Equal(4, Archer.ArrowNumber);
         Assert.False(Play.Find<Transform>("ArrowIcon5").gameObject.activeSelf);
+        Assert.Equal(4, LitIcons());
         Assert.Null(Object.FindObjectOfType<FingerTutorial>());
     }
 
@@ -106,10 +124,13 @@
     {
         Level(3);
         // The game-over dialog stays hidden before each ground hit and appears only after the
-        // fifth arrow comes down.
+        // fifth arrow comes down. Before miss i, both the arrow count and the lit icons stand at
+        // 5 - i.
         for (int i = 0; i < 5; i++)
         {
             Assert.False(Play.Shown("MapGameOverDialog"));
+            Assert.Equal(5 - i, Archer.ArrowNumber);
+            Assert.Equal(5 - i, LitIcons());
             Shoot();
             Host.Run("hit ground");
         }
@@ -137,6 +158,60 @@
         // the game-over dialog stays hidden.
         Host.Run("hit ground");
         Assert.False(Play.Shown("MapGameOverDialog"));
+        // Every arrow is spent and every icon is dark, yet the dialog waits for the arrows still
+        // in the air. It stays hidden through the next three ground hits and appears on the
+        // fifth, when the last arrow lands.
+        Assert.Equal(0, Archer.ArrowNumber);
+        Assert.Equal(0, LitIcons());
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Run("hit ground");
+            Assert.False(Play.Shown("MapGameOverDialog"));
+        }
+        Host.Run("hit ground");
+        Assert.True(Play.Shown("MapGameOverDialog"));
+    }
+
+    [Fact]
+    public void BoughtArrowsPushTheGameOverPastTheFifthMiss()
+    {
+        Level(1);
+        // Buying two arrows before the first shot gives seven, so five misses no longer end the
+        // game. The dialog appears only once the seventh arrow is in the ground.
+        Game.Gold = 600;
+        UI.moreArrowDialog.Show();
+        Host.Run("click MoreArrowClose");
+        Assert.Equal(7, Archer.ArrowNumber);
+        for (int i = 0; i < 6; i++)
+        {
+            Miss();
+            Assert.False(Play.Shown("MapGameOverDialog"));
+        }
+        Assert.Equal(1, Archer.ArrowNumber);
+        Miss();
+        Assert.Equal(0, Archer.ArrowNumber);
+        Assert.True(Play.Shown("MapGameOverDialog"));
+    }
+
+    [Fact]
+    public void GotItAddsToTheArrowsLeftAndTheGameEndsWhenTheyAreSpent()
+    {
+        Level(1);
+        // Three misses leave two arrows. GotIt on a callback dialog for three adds three to those
+        // two, so five more misses are needed before the game ends.
+        for (int i = 0; i < 3; i++) Miss();
+        Assert.Equal(2, Archer.ArrowNumber);
+        UI.moreArrowCallBackDialog.Show(3);
+        Assert.Equal("3", Play.Text("MoreArrowNumber"));
+        Host.Run("click GotIt");
+        Assert.Equal(5, Archer.ArrowNumber);
+        for (int i = 0; i < 4; i++)
+        {
+            Miss();
+            Assert.False(Play.Shown("MapGameOverDialog"));
+        }
+        Miss();
+        Assert.True(Play.Shown("MapGameOverDialog"));
     }
 
     [Fact]
@@ -207,12 +282,14 @@
         Level(1);
         var obstacle = Play.Find<Transform>("Obstacle");
         var at = obstacle.position;
-        // With 499 gold, one short of the 500 price, closing leaves 5 arrows. With 600 gold the
-        // same close takes 500 and gives 2 arrows, leaving 100 gold and 7 arrows.
+        // With 499 gold, one short of the 500 price, closing leaves 5 arrows and keeps all 499
+        // gold. With 600 gold the same close takes 500 and gives 2 arrows, leaving 100 gold and 7
+        // arrows.
         Game.Gold = 499;
         UI.moreArrowDialog.Show();
         Host.Run("click MoreArrowClose");
         Assert.Equal(5, Archer.ArrowNumber);
+        Assert.Equal(499, Game.Gold);
         Game.Gold = 600;
         UI.moreArrowDialog.Hide();
         UI.moreArrowDialog.Show();
@@ -230,4 +307,22 @@
         Host.Run("click GotIt");
         Assert.Equal(9, Archer.ArrowNumber);
     }
+
+    [Fact]
+    public void MoreArrowAtExactlyFiveHundredGoldSpendsItAll()
+    {
+        Level(1);
+        // 500 gold is exactly the price, so the close takes all of it and gives the 2 arrows.
+        // Closing again with nothing left changes neither the gold nor the arrows.
+        Game.Gold = 500;
+        UI.moreArrowDialog.Show();
+        Host.Run("click MoreArrowClose");
+        Assert.Equal(0, Game.Gold);
+        Assert.Equal(7, Archer.ArrowNumber);
+        UI.moreArrowDialog.Hide();
+        UI.moreArrowDialog.Show();
+        Host.Run("click MoreArrowClose");
+        Assert.Equal(0, Game.Gold);
+        Assert.Equal(7, Archer.ArrowNumber);
+    }
 }
